The weekly Tower test in DifficultyTests is harder to follow than it needs to be. The format for a floor's room name appears once in the weekly plan, and the first floor's name is then typed out again by hand at registration and at cleanup. The lobby's name is repeated the same way, and the code that builds a tower room sits in the middle of the test body. Please state each of these once, so the plan, the registration and the cleanup cannot drift apart. The test must set up and check exactly what it does today, with expected room names in its assertions still spelled out.

The weekly test needs two rooms, a lobby and a first floor, and it needs their names to agree in several places. The loop over the ten floors gives each WeeklyTowerFloorDefinition a RoomId from the interpolated string TowerFloor{floor:00}. Further down, the first floor is added to AllRooms, RoomNameToType and AddressableCatalog under the literal TowerFloor01, and that literal is also the name of the object being built. The finally block types it once more for LeaveRoomChange. TowerLobby gets the same treatment: once for the object, once for UniqueRoom and once for cleanup.

The weakness is that nothing ties the format to the literal. They agree only because someone worked out that floor 1 formatted with two digits is 01. If a maintainer changes the format in the loop, the plan points at a room that was never registered, and the test probably fails somewhere deep in the room change instead of near the cause. A slip in the cleanup literal is worse, because the room entry could stay behind in shared config and the trouble would surface in some other test.

The fix is to give the naming rule one home. FloorRoom(int floor) holds the interpolated string, the loop calls it for every floor, and the test calls it once with 1 and keeps the result in firstFloor. The lobby's name follows no rule, so a constant, LobbyRoom, is enough. I considered a second constant for TowerFloor01, but that would only move the literal and leave the loop's format to agree with it by luck. Calling the same function on both sides is what removes the duplication.

Concretely, with floor equal to 1 the loop yields TowerFloor01 today and the registrations use the typed TowerFloor01; afterwards both come from FloorRoom(1), which gives the same string. With floor equal to 10 the format gives TowerFloor10 before and after, with no extra zero. Now suppose the format becomes three digits. Under the present lines the plan asks for TowerFloor001 while the level config and catalog still hold TowerFloor01. Under the new lines the plan, the registration and the cleanup all move to TowerFloor001 together.

The local function Room goes as well. It builds an inactive GameObject, adds a Room component and sets that component's RoomConfig to one whose RoomType is RoomTower. It captures nothing from the test, so it has no reason to sit inside it, and it shares its name with the component type it adds, which makes the calls read oddly. As a private static method called TowerRoom next to Selection, it joins the class's other builder and the test body is left with the steps that matter. I keep its statements in the same order, so the component is still added before the config is created, and the object is still inactive before the component goes on.

I stop short of a helper that both builds and registers a room. The two rooms are registered differently here: the lobby goes into UniqueRoom and is handed to DoorTests.RoomChange, while the first floor is written into the level config and catalog by hand. One method covering both would need a switch for that difference and would hide the distinction the comment above those lines explains. The doc comment on TowerRoom says that registration is the caller's job.

Scope needs a little care. The finally block has to see firstFloor, so it is declared beside the registrations, ahead of the try, in the same place as levels, which the cleanup already uses. The cleanup order stays lobby first and floor second. The comment in the finally block that mentions TowerFloor01 remains true, because that is still the name of the room it describes.

No new case is needed, since the behaviour under test is the same. What should stay pinned is the literal name in the test's assertions. I leave any expected room name there typed out and do not route it through FloorRoom, because an expectation computed by the same helper would follow a mistake in that helper. With a literal on the expecting side, a wrong format in FloorRoom still shows up as a mismatch against TowerFloor01. The helpers are private, so other test classes are not affected.

@@ -36,6 +36,24 @@
             for (int i = 0; i < amounts.Length; i++)
                 data[i] = Set(ScriptableObject.CreateInstance<DifficultyDataSO>(), "DifficultyAmount", amounts[i]);
             return Set(config, "DifficultyData", data);
+        }
+
+        // The lobby's room name, shared by the registration and the cleanup.
+        private const string LobbyRoom = "TowerLobby";
+
+        // The room name of a tower floor: two digits, so floor 1 is TowerFloor01.
+        private static string FloorRoom(int floor) => $"TowerFloor{floor:00}";
+
+        /// <summary>
+        /// An inactive object whose Room is configured as a tower room, ready to serve as a prefab;
+        /// registering it under its name is left to the caller.
+        /// </summary>
+        private static GameObject TowerRoom(string name)
+        {
+            var room = new GameObject(name);
+            room.SetActive(false);
+            Set(room.AddComponent<Room>(), "RoomConfig", Set(ScriptableObject.CreateInstance<RoomConfig>(), "RoomType", RoomType.RoomTower));
+            return room;
         }
 
         [Fact]
@@ -117,27 +135,19 @@
                 // plan can pick: weapon W_T1 at rarity II and enhancement 2.
                 tower.RuleSelectionSlots.Add(new WeeklyTowerRuleSelectionSlot { SelectionId = "Weapon", CandidateRules = { new WeeklyTowerChallengeRule { RuleId = "W", WeaponIds = { "W_T1" }, WeaponRarity = ItemRarity.II, WeaponEnhancementLevel = 2 } } });
                 for (var floor = 1; floor <= 10; floor++)
-                    tower.Floors.Add(new WeeklyTowerFloorDefinition { FloorNumber = floor, RoomId = $"TowerFloor{floor:00}", EntityRules = { new WeeklyTowerEntityRuleDefinition { RuleId = "F" + floor, Entities = { new WeeklyTowerEntityCount { EntityId = "Rat" } } } } });
+                    tower.Floors.Add(new WeeklyTowerFloorDefinition { FloorNumber = floor, RoomId = FloorRoom(floor), EntityRules = { new WeeklyTowerEntityRuleDefinition { RuleId = "F" + floor, Entities = { new WeeklyTowerEntityCount { EntityId = "Rat" } } } } });
                 Set(ScriptableObject.CreateInstance<WeeklyChallengeConfig>(), "TowerChallenge", tower).InitializeCurrent();
                 ConfigLoadSingleton<LoadAssets>.Current.AllEntityPrefabNames["Rat"] = "Rat";
-                // Each room is an inactive object whose Room is configured as a tower room, ready
-                // to serve as a prefab.
-                GameObject Room(string name)
-                {
-                    var room = new GameObject(name);
-                    room.SetActive(false);
-                    Set(room.AddComponent<Room>(), "RoomConfig", Set(ScriptableObject.CreateInstance<RoomConfig>(), "RoomType", RoomType.RoomTower));
-                    return room;
-                }
-                var lobby = Room("TowerLobby");
+                var lobby = TowerRoom(LobbyRoom);
                 Child<WeeklyTowerWeaponPickup>(lobby.transform, "LobbyPrimary");
                 var levels = ConfigLoadSingleton<LevelConfig>.Current;
                 // The lobby is registered as the unique room of the tower type; the first floor is
                 // listed as an ordinary room in the level config and catalog.
-                levels.UniqueRoom[RoomType.RoomTower] = "TowerLobby";
-                levels.AllRooms.Add("TowerFloor01");
-                levels.RoomNameToType["TowerFloor01"] = RoomType.RoomTower;
-                AddressableCatalog.Add("TowerFloor01", Room("TowerFloor01"));
+                levels.UniqueRoom[RoomType.RoomTower] = LobbyRoom;
+                var firstFloor = FloorRoom(1);
+                levels.AllRooms.Add(firstFloor);
+                levels.RoomNameToType[firstFloor] = RoomType.RoomTower;
+                AddressableCatalog.Add(firstFloor, TowerRoom(firstFloor));
                 // RoomChange builds the managers and player and adds the lobby to the level config
                 // and catalog.
                 DoorTests.RoomChange(lobby, RoomType.RoomTower);
@@ -169,7 +179,7 @@
                 {
                     // TowerFloor01 was added by hand rather than through RoomChange, but
                     // LeaveRoomChange removes it from the level config and catalog the same way.
-                    foreach (var room in new[] { "TowerLobby", "TowerFloor01" }) DoorTests.LeaveRoomChange(room);
+                    foreach (var room in new[] { LobbyRoom, firstFloor }) DoorTests.LeaveRoomChange(room);
                     levels.UniqueRoom.Remove(RoomType.RoomTower);
                     ConfigLoadSingleton<LoadAssets>.Current.AllEntityPrefabNames.Remove("Rat");
                     POBSceneManager.CurrentRunMode = GameRunMode.None;
